The print grid only behaves for large, positive coordinate ranges. On small extents, where the per-line spacing falls below one map unit, CalculateStep picks a spacing far too coarse, so a strip a few metres wide gets one line instead of several. Boxes that reach below zero skip their first grid line. Fractional spacings are reached by adding the step over and over, so the values drift. A line at exactly zero gets an empty label, and fractions lose their leading zero. The grid should be correct for any extent, with the same output as today for ordinary UTM boxes.

CalculateGrid builds two lists of labels, one per axis. For each axis it asks CalculateStep for a round spacing. It then finds the first multiple of that spacing above the minimum with ((long)(min / step) + 1) * step. It walks upward by adding the step until the value passes the maximum, and formats each value with "#,#.####". The X and Y loops are near copies of each other. They differ only in how a map value becomes a pixel offset: X uses (x - XMin) / scale, and Y uses view.Height minus the offset, because pixel Y grows downward.

The first weakness is in CalculateStep. It takes the base step (range / maxNum) and gets its power of ten as (int)(Math.Log10(step)). The cast truncates toward zero, which is the same as rounding down only when the logarithm is positive. Below one it rounds up. Take a range of 0 to 3 with maxNum 10. The base step is 0.3 and Log10 gives about -0.52, which truncates to 0, so the power is 1 and the result is 2.5. The X loop then starts at (0 + 1) × 2.5 = 2.5 and stops at 5, giving a single line where up to ten were allowed. With Math.Floor the power becomes 0.1. Then 0.25 is not greater than 0.3 but 0.5 is, so the spacing is 0.5 and the lines fall at 0.5, 1, 1.5, 2, 2.5 and 3. The comment already says the base step is reduced to a power of ten, and rounding down is what makes that true for every step. For steps of one or more the floor and the truncation agree, so ordinary UTM spacings do not move: 0 to 10000 with maxNum 4 still gives power 1000 and spacing 5000.

CalculateStep also has a degenerate case that only works by accident. An empty range gives step 0, Log10 gives negative infinity, and the cast to int of that value is not something the code should lean on. An inverted range gives a negative step and a NaN logarithm. Today these cases probably still end in return 0, because the comparisons against NaN or against a power of zero all fail. I want that stated plainly, so I add a guard that returns 0 when the step is not positive or is infinite. Writing it as !(step > 0) also catches NaN. The 0 result already means "no lines for this axis", so callers see nothing new there.

The second weakness is the first multiple. (long)(min / step) truncates toward zero, which is right for positive minimums only. For a minimum of -432100 with step 5000 the quotient is -86.42. It truncates to -86, and adding one gives -85, so the first line is -425000 and -430000, which lies inside the box, is lost. With Math.Floor the quotient becomes -87, adding one gives -86, and the first line is -430000. For positive minimums floor and truncation agree, so 432100 still gives 435000. The documented rule that a minimum which is already a multiple is itself skipped also still holds: 430000 floors to 86 and starts at 435000, and -430000 floors to -86 and starts at -425000, the same as today.

The third weakness is the accumulation x = x + stepX. With spacings of 5000 or 1000 the sums are exact, but now that fractional spacings are reachable the steps can be 0.025 or 0.25 times a power of ten. Many of these have no exact binary form, so repeated addition drifts. The last line can then be dropped at the upper bound or labelled with a tail of error. Computing each value as index × step removes the drift, because every value is a single multiplication of an exact integer.

The fourth weakness is the format string. With "#,#.####", zero prints as an empty string, because every placeholder is optional, and 0.5 prints as ".5". Once sub-unit spacings and ranges that cross zero are handled, both cases can come up. "#,0.####" prints "0" and "0.5". It prints every value of one or more exactly as before, so 435000 still becomes "435,000" in the current culture.

All four fixes apply to both axes in the same way. Patching the two copied loops twice invites them to drift apart again. So I move the walk into one private method that takes the minimum, the maximum, the step and a function turning a map value into an IntPoint, and returns the list of labels. CalculateGrid then keeps only what really differs between the axes, which is the two pixel mappings. Each is passed as a lambda over utmBox, view and scale. These are ordinary parameters and a local, so the lambdas can capture them, and the out parameters are only assigned, never captured. The Y comment about pixel Y growing downward moves next to its lambda, and the comment about the first multiple moves into the shared method with the negative example added.

I also thought about letting each axis use its own scale, height over height for Y. The comment above scale states on purpose that the horizontal value also converts Y. Whether that holds depends on how ViewerTransformation fits the vector box to the viewer box, and I cannot settle that here, so the scale stays as it is. For the same reason I keep the rule that skips a minimum which is already a multiple, because printed layouts may depend on it.

The public shape does not change. CalculateGrid keeps its signature and still assigns two IList<PdfLabel> through its out parameters. A zero step still yields empty lists rather than null, because the shared method creates its list before checking the step. PrintDocument passes mapView.Area, mapView.View and the GridMaxDivX and GridMaxDivY values and reads coordenatesX and coordenatesY back, and that keeps working. For a normal UTM print area, with positive coordinates in the hundreds of thousands and steps of at least one unit, the values, the pixel offsets, the order and the label texts are exactly the same as before. Utm2Geo is untouched.

Tests should pin several cases. A 0 to 3 range with ten divisions should yield six X labels from 0.5 to 3 with texts "0.5" through "3". A box from -432100 should start at -430000. A box whose minimum is exactly 430000 should still start at 435000. A box whose range maps to spacing 0.025 should yield evenly spaced values whose last one equals the maximum when the maximum is a multiple. A zero or negative maxDiv, and a box with XMin equal to XMax, should both give empty lists. The existing positive-UTM expectations should stay the same.

@@ -38,35 +38,35 @@
 
             var stepX = CalculateStep(utmBox.XMin, utmBox.XMax, maxDivX);
             var stepY = CalculateStep(utmBox.YMin, utmBox.YMax, maxDivY);
-            utmXs = new List<PdfLabel>();
-            utmYs = new List<PdfLabel>();
-            if (stepX != 0)
+            utmXs = CalculateGridLines(utmBox.XMin, utmBox.XMax, stepX,
+                x => new IntPoint((int)((x - utmBox.XMin) / scale), 0));
+            // Pixel Y grows downward, so the offset from YMin is subtracted from the view
+            // height.
+            utmYs = CalculateGridLines(utmBox.YMin, utmBox.YMax, stepY,
+                y => new IntPoint(0, (int)(view.Height - (y - utmBox.YMin) / scale)));
+        }
+
+        /// <summary>
+        /// Calcula las líneas de la grid de un eje: los múltiplos de step entre min y max.
+        /// </summary>
+        IList<PdfLabel> CalculateGridLines(double min, double max, double step, Func<double, IntPoint> toPixel)
+        {
+            IList<PdfLabel> labels = new List<PdfLabel>();
+            if (!(step > 0))
+                return labels;
+            // This is the first multiple of the step above min: min 432100 with step 5000
+            // gives (86 + 1) × 5000 = 435000. A min that is already a multiple, such as
+            // 430000, is itself skipped. Rounding down keeps this right below zero: min -432100
+            // gives (-87 + 1) × 5000 = -430000.
+            var first = (long)Math.Floor(min / step) + 1;
+            // Each value is computed from its index instead of adding the step repeatedly,
+            // so fractional steps such as 0.025 do not drift.
+            for (var i = first; i * step <= max; i++)
             {
-                // This is the first multiple of the step above XMin: XMin 432100 with step 5000
-                // gives (86 + 1) × 5000 = 435000. An XMin that is already a multiple, such as
-                // 430000, is itself skipped.
-                var x = ((long)(utmBox.XMin / stepX) + 1) * stepX;
-                while (x <= utmBox.XMax)
-                {
-                    var left = (x - utmBox.XMin) / scale;
-                    PdfLabel label = new PdfLabel(x.ToString("#,#.####"), new IntPoint((int)left, 0));
-                    utmXs.Add(label);
-                    x = x + stepX;
-                }
+                var value = i * step;
+                labels.Add(new PdfLabel(value.ToString("#,0.####"), toPixel(value)));
             }
-            if (stepY != 0)
-            {
-                var y = ((long)(utmBox.YMin / stepY) + 1) * stepY;
-                while (y <= utmBox.YMax)
-                {
-                    // Pixel Y grows downward, so the offset from YMin is subtracted from the view
-                    // height.
-                    var top = view.Height - (y - utmBox.YMin) / scale;
-                    PdfLabel label = new PdfLabel(y.ToString("#,#.####"), new IntPoint(0, (int)top));
-                    utmYs.Add(label);
-                    y = y + stepY;
-                }
-            }
+            return labels;
         }
 
         double CalculateStep(double x1, double x2, int maxNum)
@@ -75,11 +75,16 @@
                 return 0;
             // Get the base step (lower than what desired)
             var step = (x2 - x1) / maxNum;
-            // The base step is truncated to a power of ten, and the first of 2.5, 5 or 10 times
+            // An empty, inverted or non-finite range gives no lines for that axis.
+            if (!(step > 0) || double.IsInfinity(step))
+                return 0;
+            // The base step is rounded down to a power of ten, and the first of 2.5, 5 or 10 times
             // that power that is strictly greater than the step is returned. A range of 0 to 10000
             // with maxNum 4 gives base 2500 and power 1000; 2500 is not greater than 2500, so the
-            // result is 5000. A result of 0 means no lines are made for that axis.
-            var numDigits = (int)(Math.Log10(step));
+            // result is 5000. Rounding down rather than truncating keeps steps below one right:
+            // a base of 0.3 gives power 0.1 and result 0.5. A result of 0 means no lines are made
+            // for that axis.
+            var numDigits = (int)Math.Floor(Math.Log10(step));
             var power10 = Math.Pow(10, numDigits);
             if (2.5 * power10 > step)
                 return 2.5 * power10;
